A closed cash shift reports when it started and ended, but not how long it lasted, so every report has to work that out itself and guard against unset dates. The shift record should offer its length directly, with no value when the dates give no sensible length.

The class carries DateTimeStartShift and DateTimeEndShift, plus a string form of each, and nothing that relates the two. A report that needs the length of a shift must subtract them itself. That is easy to get wrong: there is no constructor, so an unassigned date is DateTime.MinValue, and a plain subtraction then gives a huge positive or negative span that looks like data.

I want the length to be a read-only property computed from the two DateTime values. A settable property would follow the pattern of its neighbours, but it would be one more thing for the loading code to fill, and it could disagree with the dates. The string pair is no basis either, since nothing here fixes its format. LoadReportKol hands out a list of these objects, so its callers can read the length from each item with no change to that method.

The result is a nullable TimeSpan. It is null when the start is unset or the end is earlier than the start. The second condition also covers a set start with an unset end, because DateTime.MinValue is earlier than any real start. With a start of 1 March 22:00 and an end of 2 March 06:30, today a caller has only the two dates; the new property gives 8 hours 30 minutes, midnight included. With the same start and no end, subtracting by hand gives a large negative span, while the property gives null. Equal, set dates give TimeSpan.Zero, which is a legitimate answer and not null.

A test should pin those three cases, plus a missing start with a set end and both dates missing. The header comment describes everything as auto-properties, so it has to mention the exception. Anything that builds columns or serialised output from all public properties would probably pick up the new one, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Carries the figures of one closed cash shift as auto-properties. They cover the shift's
+ * Carries the figures of one closed cash shift as auto-properties, apart from DurationShift,
+ * which is read-only and worked out from the start and end. The auto-properties cover the shift's
  * identity, its start and end as both DateTime and string, and a set of int counts and long
  * amounts. There is no constructor, so strings start null, DateTimes start at DateTime.MinValue
  * and numbers start at 0. This differs from the entity classes above, which set empty strings.
@@ -19,6 +20,21 @@
         public DateTime    DateTimeEndShift               { get; set; }
         public string   DateTimeStartShiftStr            { get; set; }
         public string   DateTimeEndShiftStr              { get; set; }
+        /// <summary>
+        /// Time from DateTimeStartShift to DateTimeEndShift. It is null when the start is not set,
+        /// or when the end is earlier than the start, which includes an end that is not set.
+        /// </summary>
+        public TimeSpan? DurationShift
+        {
+            get
+            {
+                if (DateTimeStartShift == DateTime.MinValue || DateTimeEndShift < DateTimeStartShift)
+                {
+                    return null;
+                }
+                return DateTimeEndShift - DateTimeStartShift;
+            }
+        }
         /// <summary>
         /// No setter derives one amount from another, so a figure such as MablagMandeInCash holds
         /// whatever the caller assigns, whatever the other amounts are.
